When a mission's btc setting lists fewer bet choices than the loading screen has bet buttons, the spare buttons are left as they stand in the scene and can still be clicked. Clicking one covers the screen with LockAll and then fails before any bet is stored, so the player cannot choose a real bet afterwards and loading never moves on. Buttons without a btc entry should appear blank and disabled from the start. A click that reaches one anyway should do nothing and leave the real choices usable. Missions that fill every button must behave as before.

The click handlers rest on an assumption that only a comment states: index N needs at least N+1 btc entries. Nothing enforces it. btc comes from the mission's own data, and Start sizes its work by what it finds there, while the handlers always act on four fixed buttons. A mission with three choices, or one, is an ordinary value for such a field, and it breaks the screen.

The order of work inside a handler turns a bad index into a dead end. SetBetClick3 first shows LockAll, then disables buttons 0, 1 and 2, and only then reads m_selMultList[3]. If that read throws, the Invoke of CanLoadEnd on the next line is never reached. The lock is up, the real buttons are disabled, no bet is stored and nothing is scheduled to finish the choice. Loading probably waits for CanLoadEnd, so the player has no way forward.

Take btc as "10-5,20-10,30-20" with a player at level 50. Start handles indices 0 to 2, and since 50 is not below 10, 20 or 30, none of them is locked. Button 3 gets no label and no disabled state from Start, so it shows whatever the scene holds. Clicking it today shows LockAll, disables the three good buttons and then throws ArgumentOutOfRangeException, because the list holds three multipliers and index 3 is one past the end.

There are two halves to put right. The first is what the player sees: a button that stands for no bet should not look like an offer. After the loop over the entries, Start can carry on from aa.Length to the end of ClickBetDisable, activate the disabled state and blank the three texts. In the example that touches only index 3. With four entries and four buttons the second loop starts at 4 and does nothing, so a full mission looks exactly as it does now.

I blank LockLable and UnlockLable as well as ClickBetLable, because leftover scene text in any of them would suggest a level requirement that does not exist. I do not activate Lock for these buttons. Lock means that the player's level is too low, and a missing choice never opens at a higher level. Hiding the whole button would be tidier, but the fields used here offer no object for a complete button, and ClickBetDisable is already how this screen marks one as unavailable.

The second half is the click itself. Whether ClickBetDisable really swallows input depends on how the scene is built, which still has to be checked, so I do not want correctness to hang on it. The index has to be tested against m_selMultList.Count before LockAll is shown. Testing it later, or catching the exception, would still leave the screen covered and the good buttons disabled.

I could repeat that test in all four handlers, but they already differ only in which index they keep, and four copies of a guard invite one to drift. One private method taking the index can hold the test, the LockAll call, the loop that disables every button except the chosen one, and the stored bet. The four public handlers keep their names and signatures, since the scene's buttons are probably wired to them by name, and each just passes its number.

With the same three entries, SetBetClick3 now compares 3 with a count of 3 and returns at once: LockAll stays hidden, the other buttons keep their state and the player can still pick. SetBetClick1 passes the test, shows LockAll, disables 0, 2 and 3, passes m_selMultList[1], which is 10, to F_SetPlayUseBet, and schedules CanLoadEnd after 0.5 seconds. That is the same sequence with the same values as today.

The disabling loop runs over the length of ClickBetDisable rather than a literal four. The present handlers touch indices 0 to 3, so the array must already hold at least four objects, and with exactly four the result is identical. The new loop in Start also indexes the three label arrays by that length, so they need to be equally long in the scene. That is probably the case, as they describe the same buttons, but it is worth checking in the inspector. A btc with more entries than buttons is a different mistake in the mission data, and I leave it alone.

A test should pin down three cases. With three entries, button 3 is blank and disabled after Start, calling its handler leaves LockAll inactive and stores nothing, and a following SetBetClick1 still stores 10. With four entries, each handler leaves only its own button out of the disabling and passes its own multiplier. With a single entry, buttons 1 to 3 are all blank and button 0 still works. The comment above the handlers also has to change, because the entry count stops being a precondition.

@@ -86,6 +86,15 @@
 					ClickBetDisable[i].SetActive(true);
 				}
 			}
+			// Buttons beyond the last btc entry offer no bet, so they are blanked and disabled.
+			// Lock stays untouched, because no level would ever open them.
+			for(int i=aa.Length;i<ClickBetDisable.Length;i++)
+			{
+				ClickBetDisable[i].SetActive(true);
+				ClickBetLable[i].text=string.Empty;
+				LockLable[i].text=string.Empty;
+				UnlockLable[i].text=string.Empty;
+			}
 		
 		}
 		else
@@ -95,46 +104,50 @@
 	}
 
 	/// <summary>
-	/// Each SetBetClick disables the other three buttons and shows LockAll, which prevents a second
-	/// choice. Index N needs at least N+1 btc entries.
+	/// Each SetBetClick passes its button index to SelectBet. A mission may have fewer btc entries
+	/// than there are buttons.
 	/// </summary>
 	public void SetBetClick3()
 	{
+		SelectBet(3);
+	}
+
+	public void SetBetClick2()
+	{
+		SelectBet(2);
+	}
+
+	public void SetBetClick1()
+	{
+		SelectBet(1);
+	}
+
+	public void SetBetClick0()
+	{
+		SelectBet(0);
+	}
+
+	/// <summary>
+	/// Stores the bet of one button, disables the other buttons and shows LockAll, which prevents a
+	/// second choice.
+	/// </summary>
+	void SelectBet(int index)
+	{
+		// A button without a btc entry has no bet. This is checked before LockAll is shown, so that
+		// the real choices stay usable.
+		if(index>=m_selMultList.Count)
+		{
+			return;
+		}
 		LockAll.SetActive(true);
-		ClickBetDisable[0].SetActive(true);		
-		ClickBetDisable[1].SetActive(true);		
-		ClickBetDisable[2].SetActive(true);
-		m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[3]);
-		this.Invoke("CanLoadEnd",0.5f);
-	}
-
-	public void SetBetClick2()
-	{
-		LockAll.SetActive(true);
-		ClickBetDisable[0].SetActive(true);		
-		ClickBetDisable[1].SetActive(true);		
-		ClickBetDisable[3].SetActive(true);
-		m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[2]);
-		this.Invoke("CanLoadEnd",0.5f);
-	}
-
-	public void SetBetClick1()
-	{
-		LockAll.SetActive(true);
-		ClickBetDisable[0].SetActive(true);		
-		ClickBetDisable[2].SetActive(true);		
-		ClickBetDisable[3].SetActive(true);
-		m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[1]);
-		this.Invoke("CanLoadEnd",0.5f);
-	}
-
-	public void SetBetClick0()
-	{
-		LockAll.SetActive(true);
-		ClickBetDisable[1].SetActive(true);		
-		ClickBetDisable[2].SetActive(true);		
-		ClickBetDisable[3].SetActive(true);
-		m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[0]);
+		for(int i=0;i<ClickBetDisable.Length;i++)
+		{
+			if(i!=index)
+			{
+				ClickBetDisable[i].SetActive(true);
+			}
+		}
+		m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[index]);
 		this.Invoke("CanLoadEnd",0.5f);
 	}
 
